The time-left total and the matches sent with each clip do not follow the events of a game. A reaction card with an immediate effect adds no time, while an event repeated by a same-round effect adds time once per card. The last event's share is added only after the game has ended. Matches from a same-round card also survive a timeout and count towards the next clip. Each event should count once in totalTimeLeft, by the card that finishes it, with a timeout counting zero and the total complete when onEndGame runs. A clip should report only its own event's matches.

The state of one event is spread over several fields of VODGame: reactionEvent, curretReactionEvent, lastMatches, lastScore and the running totalTimeLeft. The fields are reset or updated at different moments and by different methods. As long as every event gets exactly one card without a special effect, the fields agree. They drift apart when an effect keeps the same round, when an effect is Immediate, or when the countdown runs out, and those are the cases I need to put right.

The time total is wrong in three ways. In OnReactionSelected, the addition to totalTimeLeft stands inside the branch guarded by !delayEffect, so a card with an Immediate effect adds nothing although the player answered. The existing comment even states this. The field describes itself as a sum over answered events, so the omission contradicts its own definition.

The second fault is the opposite one. A card whose effect keeps the same round also goes through that branch, and its share is added. The event then repeats, and the next card adds another share. GameStateCaptureVideoPoses divides totalTimeLeft by numClips to get an average, but a repeated event requests a clip only when its round ends. One event can therefore contribute more than 1 to a total that is divided by the number of clips.

The third fault is order. The addition comes after LoadNextReactionEvent(reactionState), and that method is also where the game ends once the events are used up. The onEndGame callback therefore probably runs inside that call, before the last event's share has been added. A caller that computes the average in that callback loses the final event every time.

Concrete values make this clear. Take a reaction time of 10 and an event where a same-round card is chosen with 8 left and a finishing card with 5 left. Today the event adds 0.8 and then 0.5, which is 1.3. With one share per event it adds 0.5. An Immediate card chosen with 6 left adds 0 today and will add 0.6, provided it does not keep the round open.

The matches have a separate leak. ApplyReactionEmojis collects distinct emojis in lastMatches, and only the callback passed with an answered clip clears that list. OnCountdownEnds requests its clip with a score of 0 and no matches, but it leaves lastMatches alone. Suppose a same-round card matches two emojis, the repeated event times out, and the next event matches one different emoji. The next clip then reports three matches instead of one, and ShowClip receives all three.

The clearing is also tied to the moment the callback runs. If that callback runs late, after a card of the following event has already been scored, it shows that card's matches and also wipes them from the list. Whether the caller ever delays that long still has to be checked, but the class should not depend on the answer.

I could patch each symptom where it occurs: clear lastMatches in OnCountdownEnds, copy the time addition into the Immediate branch, and guard it with staySameRound. That would leave five loosely related fields and three more places that must stay in step. The common cause is that nothing represents a single event's round, so I prefer a small private nested class, EventRound, holding the ReactionEvent, the matches, the score, the share of time left and whether the round is closed. VODGame then keeps one round field instead of the scattered ones. The coroutine no longer needs to store curretReactionEvent, because the round already knows its event.

Closing a round becomes one operation, CloseRound, used by both the answered path and the timeout path. It marks the round closed, adds its TimeLeft to totalTimeLeft and requests the clip. Both callers reach it before LoadNextReactionEvent, so the total is complete before the game can end. The clip callback captures the closed round in a local variable, so a later round cannot change what it shows, and there is no shared list left to reset.

LoadNextReactionEvent can then decide from the round itself. Today it asks the effect again whether the round stays, while OnReactionSelected has already asked once to decide whether a clip is made. With IsClosed, the event repeats exactly when no clip was requested for it, so the two decisions cannot disagree. StaySameRound probably gives the same answer both times, so this should not alter which events are played. The first call has no round yet and takes the first event, and a last event that is still open repeats even when nextReactionEvent equals gameEvents.Count.

For a repeated event I have to choose which share counts. The countdown is started again for each card, so summing the shares has no meaning against a single clip, and averaging them would need a card count that nothing else uses. The card that finishes the event is the one that produces the clip, so its share is the natural one. RecordTimeLeft is not needed as a method, because a plain TimeLeft property overwritten by each card already gives this result. A timeout discards the whole round, so an earlier same-round card no longer adds time to an event that ended unanswered.

I also move the read of GetTimeLeft to the start of OnReactionSelected, before effects, scoring and EndReactEvent. At present it relies on the next event's coroutine waiting before it restarts the countdown. Reading it when the card is chosen removes that dependence and works for Immediate effects too, where the next event loads a second later. The division by reactionTime stays as it is, so a single ordinary card should give the same share as now, assuming EndReactEvent does not alter the remaining time.

Some behaviour must stay put. The clip score remains that of the last card played, because lastScore is overwritten today rather than summed, and I have no reason to redefine it. The timeout clip keeps its null reaction, score of 0 and empty list of matches. EndReactEvent still follows the clip request, and the Immediate effect keeps its delay of 1 second. The totalTimeLeft field keeps its name and type, since GameStateCaptureVideoPoses reads it.

Tests should pin the total inside onEndGame rather than after it. With two events answered by ordinary cards at 6 and 4 out of 10, the callback should see 1.0. Further cases are an Immediate card, a same-round card followed by a finishing card, and a same-round card followed by a timeout, which should add 0. The last of these should also check that the following clip reports only its own matches. A final case should run the clip callback after the next event has been scored and expect the closed event's matches.

@@ -31,9 +31,10 @@
 
     private List<ReactionEvent> gameEvents;
     /// <summary>
-    /// Current event; it is kept when an effect keeps the same round.
-    /// </summary>
-    private ReactionEvent reactionEvent;
+    /// Round being played; it stays open when an effect keeps the same round, and it is replaced
+    /// when the next event is taken.
+    /// </summary>
+    private EventRound round;
     /// <summary>
     /// Index of the next event to take from gameEvents.
     /// </summary>
@@ -49,11 +50,6 @@
     private UIVODGame UIVODGame;
 
     private VideoCreationData videoData;
-    /// <summary>
-    /// Set as soon as StartReactionEvent begins, before its first wait, and later passed to the
-    /// clip callback.
-    /// </summary>
-    private ReactionEvent curretReactionEvent;
 
     private int reactionTime;
 
@@ -67,16 +63,10 @@
 
     /// <summary>
     /// Sum, over answered events, of the share of reaction time left; for example, 3 left out of 10
-    /// adds 0.3.
+    /// adds 0.3. Each event counts once, through the card that closes it, and the sum is complete
+    /// when onEndGame is called.
     /// </summary>
     public float totalTimeLeft;
-
-    /// <summary>
-    /// Distinct emojis matched since the last clip was made; the list carries over across
-    /// same-round selections.
-    /// </summary>
-    List<Emoji> lastMatches = new List<Emoji>();
-    int lastScore;
 
     private Screenplay screenplay;
     private List<Emoji> screenplayEmojies;
@@ -133,17 +123,17 @@
 
     private void LoadNextReactionEvent(ReactionState reactionState)
     {
-        // Example: with 4 events and nextReactionEvent at 4, the game ends unless the chosen
-        // reaction's effect keeps the same round, in which case the current event repeats without
-        // advancing.
-        bool staySameRound = reactionState != null && reactionState.Reaction.effect != null ? reactionState.Reaction.effect.StaySameRound() : false;
-
-        if (staySameRound || nextReactionEvent < gameEvents.Count)
+        // A round left open by a same-round effect repeats its event without advancing. Example:
+        // with 4 events and nextReactionEvent at 4, the game ends only if the current round is
+        // closed.
+        bool repeatRound = round != null && !round.IsClosed;
+
+        if (repeatRound || nextReactionEvent < gameEvents.Count)
         {
             // The index advances only when a new event is taken.
-            if (reactionEvent == null || staySameRound == false)
+            if (!repeatRound)
             {
-                reactionEvent = gameEvents[nextReactionEvent];
+                round = new EventRound(gameEvents[nextReactionEvent]);
                 nextReactionEvent++;
             }
             
@@ -159,7 +149,7 @@
 
             // The coroutine runs on the NorsatixController instance because this plain class
             // cannot start coroutines itself.
-            NorsatixController.Instance.StartCoroutine(StartReactionEvent(reactionState, reactionEvent, 1));
+            NorsatixController.Instance.StartCoroutine(StartReactionEvent(reactionState, round.ReactionEvent, 1));
 
         }
         else
@@ -184,7 +174,6 @@
     /// </summary>
     private System.Collections.IEnumerator StartReactionEvent(ReactionState lastState, ReactionEvent reactionEvent, int seconds)
     {
-        this.curretReactionEvent = reactionEvent;
         yield return Yielder.Seconds(seconds);
 
         this.UIVODGame.StartReactEvent(reactionEvent, reactionTime, seconds);
@@ -202,12 +191,17 @@
         {
             bool staySameRound = false;
             bool delayEffect = false;
+
+            // The share is read as soon as the card is chosen, before anything below can stop or
+            // restart the countdown. A later card in the same round replaces it.
+            round.TimeLeft = UIVODGame.GetTimeLeft() / reactionTime;
+
             if (reactionState.Reaction.effect != null)
             {
                 staySameRound = reactionState.Reaction.effect.StaySameRound();
 
-                // Immediate effects apply after a 1-second delay and then load the next event. The
-                // normal path below is skipped, so nothing is added to totalTimeLeft.
+                // Immediate effects apply after a 1-second delay and then load the next event, so
+                // the direct load below is skipped.
                 if (reactionState.Reaction.effect.liveTime == ReactionEffectLiveTime.Immediate)
                 {
                     delayEffect = true;
@@ -229,10 +223,6 @@
             if (!delayEffect)
             {
                 LoadNextReactionEvent(reactionState);
-                // The read happens right after LoadNextReactionEvent, whose coroutine waits before
-                // restarting the UI countdown, so the countdown of the event just answered is what
-                // gets read.
-                totalTimeLeft += UIVODGame.GetTimeLeft() / reactionTime;
             }
         }
 
@@ -244,35 +234,27 @@
         // parameter score returns the clip score and the matched emojis.
         reactionOptions.ReactionSelected(reactionState);
 
-        List<EmojiAmountOp> realReaction = GetReactionsFromScreenplay(reactionEvent.emojies);
+        List<EmojiAmountOp> realReaction = GetReactionsFromScreenplay(round.ReactionEvent.emojies);
 
         // Negative entries count unless the one-shot flag was set.
         emojisScore.AddReactionScore(reactionState.Emojies, realReaction, !ignoreNextNegativeEvents, reactionState.extraAmount, reactionState.negativeModifier);
         ignoreNextNegativeEvents = false;
         var ret = parametersScore.AddScore(reactionState, realReaction);
-        lastScore = ret.Item1;
+        // The last card sets the score of the round, while matches add up over all its cards.
+        round.Score = ret.Item1;
         var matches = ret.Item2;
 
-        UnityEngine.Debug.Log("Clip score: " + lastScore);
-
-        // Duplicates are skipped so each emoji counts once per clip.
+        UnityEngine.Debug.Log("Clip score: " + round.Score);
+
         for (int i = 0; i < matches.Count; i++)
         {
-            if (!lastMatches.Contains(matches[i]))
-                lastMatches.Add(matches[i]);
-        }
-
-        // A clip is requested only when the round ends. Its callback resets the score and match
-        // list and shows a copy of the matches.
+            round.AddMatch(matches[i]);
+        }
+
+        // A clip is requested only when the round ends.
         if (!staySameRound)
         {
-            DB.VideoClip clip = null;
-            clip = onReactionSelected(reactionState.Reaction, curretReactionEvent, lastScore, lastMatches.Count, () => {
-                lastScore = 0;
-                List<Emoji> shownMatches = new List<Emoji>(lastMatches);
-                lastMatches.Clear();
-                this.UIVODGame.ShowClip(clip, shownMatches);
-            });
+            CloseRound(reactionState.Reaction);
         }
 
         // The round label uses the clip count so far; a same-round effect leaves it unchanged.
@@ -286,22 +268,39 @@
         return reactionEmojies.FindAll(re => screenplayEmojies.Contains(re.emoji));
     }
 
+    /// <summary>
+    /// Ends the current round: adds its time share to the total and requests its clip. The reaction
+    /// is null on timeout. It must run before LoadNextReactionEvent, which may end the game.
+    /// </summary>
+    private void CloseRound(Reaction reaction)
+    {
+        // The clip callback keeps its own reference, because the next round may already have
+        // started when it runs.
+        EventRound closedRound = round;
+        closedRound.Close();
+        totalTimeLeft += closedRound.TimeLeft;
+
+        DB.VideoClip clip = null;
+        clip = onReactionSelected(reaction, closedRound.ReactionEvent, closedRound.Score, closedRound.Matches.Count, () => {
+            this.UIVODGame.ShowClip(clip, closedRound.Matches);
+        });
+    }
+
     private void OnCountdownEnds()
     {
         this.UIVODGame.HideReactionOptions();
 
-        DB.VideoClip clip = null;
-        // On timeout a clip is still requested, with no reaction, a score of 0 and no matches.
-        clip = onReactionSelected(null, curretReactionEvent, 0, 0, () => {
-            this.UIVODGame.ShowClip(clip, new List<Emoji>());
-        });
+        // On timeout a clip is still requested, with no reaction, a score of 0 and no matches, even
+        // if a same-round card was played before.
+        round.Discard();
+        CloseRound(null);
 
         this.UIVODGame.EndReactEvent(videoData.clips.Count, false);
 
         // Marks the video as having at least one unanswered situation.
         videoData.video.situations_not_responded = true;
 
-        // A null state makes the next event always a new one.
+        // The round is closed, so the next event is always a new one; null means no card led to it.
         LoadNextReactionEvent(null);
     }
 
@@ -367,4 +366,61 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// What the cards played on one event add up to, from the moment the event is taken until its
+    /// clip is requested.
+    /// </summary>
+    private class EventRound
+    {
+        public ReactionEvent ReactionEvent { get; private set; }
+
+        /// <summary>
+        /// Distinct emojis matched by all the cards played in the round.
+        /// </summary>
+        public List<Emoji> Matches { get; private set; }
+
+        /// <summary>
+        /// Clip score of the last card played in the round.
+        /// </summary>
+        public int Score { get; set; }
+
+        /// <summary>
+        /// Share of reaction time left when the last card was chosen.
+        /// </summary>
+        public float TimeLeft { get; set; }
+
+        /// <summary>
+        /// True once the clip is requested; a round that is still open repeats its event.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        public EventRound(ReactionEvent reactionEvent)
+        {
+            ReactionEvent = reactionEvent;
+            Matches = new List<Emoji>();
+        }
+
+        public void AddMatch(Emoji emoji)
+        {
+            // Duplicates are skipped so each emoji counts once per clip.
+            if (!Matches.Contains(emoji))
+                Matches.Add(emoji);
+        }
+
+        /// <summary>
+        /// Drops everything earlier cards added, for a round that ends without an answer.
+        /// </summary>
+        public void Discard()
+        {
+            Matches.Clear();
+            Score = 0;
+            TimeLeft = 0;
+        }
+
+        public void Close()
+        {
+            IsClosed = true;
+        }
+    }
 }
